The database search always returns SQL Server's own master, model, msdb and tempdb along with the application's databases, so anyone picking a database can choose a wrong one. Let callers leave those four out, with an empty result when nothing else exists. The full list stays the default.

The query in FindDatabases is fixed: it selects every name from sysdatabases, ordered by name. On a server with two application databases, Year2008 and Year2009, the result also holds master, model, msdb and tempdb. The forms that subscribe to the event walk the names from slot 1 to DatabaseIndex, so they take in the four system entries too. Those are never a sensible choice for a user switching to another year, and each handler would have to filter them by itself.

I prefer an opt-in boolean property on CFindAllDatabases that defaults to false. Existing callers create the object, subscribe and call FindDatabases, and with the property untouched the assembled SQL text is the same as today's. Filtering in the WHERE clause means the excluded names never arrive, so no gaps can appear in the numbering. I compare names rather than a dbid range because the four names explain themselves to whoever reads the query next. A replication distribution database is not among them and stays listed; that seems right for an option limited to these four.

The filter makes an empty result realistic, and that touches m_DatabaseIndex. Its comment says that it keeps its previous value when the query returns no rows. Without the filter that hardly matters, since master is practically always there. With it, a first unfiltered call on a server holding only the system databases leaves the index at 4, and a second call with the option on would match nothing yet still report 4, pointing handlers at old names. So I set the index to 0 before each query runs, and the field's comment has to say so. Old strings may remain in the shared array, but an index of 0 tells handlers to read none of them.

A test should pin down three things. By default the list still contains master. With the option on, the example server gives Year2008 and Year2009 with an index of 2, where the present query gives six names. And on a server with only system databases, an unfiltered call followed by a filtered one on the same object reports 0.

@@ -87,10 +87,21 @@
         private CGetAndSetXML CGetAndSetXML;
         private SqlConnection sqlConnection;
         /// <summary>
-        /// Holds the highest slot written. If the query returns no rows it keeps its previous
-        /// value, which is 0 on the first call.
+        /// Holds the highest slot written by the latest FindDatabases call, or 0 if its query
+        /// returned no rows.
         /// </summary>
         private int m_DatabaseIndex;
+        private bool m_excludeSystemDatabases;
+
+        /// <summary>
+        /// When true, FindDatabases leaves out master, model, msdb and tempdb. The default is
+        /// false, which lists every database.
+        /// </summary>
+        public bool ExcludeSystemDatabases
+        {
+            get { return m_excludeSystemDatabases; }
+            set { m_excludeSystemDatabases = value; }
+        }
 
         public CFindAllDatabases()
             : base()
@@ -128,7 +139,13 @@
             {
                 this.sqlConnection.Open();
 
-                string sqlCommand = "SELECT name FROM sysdatabases ORDER BY name";
+                string sqlCommand = "SELECT name FROM sysdatabases";
+                if (m_excludeSystemDatabases)
+                    sqlCommand += " WHERE name NOT IN ('master', 'model', 'msdb', 'tempdb')";
+                sqlCommand += " ORDER BY name";
+
+                // The filtered query can return no rows, so drop the count of an earlier call.
+                m_DatabaseIndex = 0;
 
                 SqlCommand command = new SqlCommand(sqlCommand, this.sqlConnection);
 
